The neighbour queries in MapUtils return tiles that do not exist when the centre tile or object footprint is near the map border. IterateSquareGrid already limits itself to the map, but both GetNeighbors methods can hand back negative coordinates or ones past the last row or column, so each caller has to filter them out.

Let callers optionally give the map to either GetNeighbors and get only tiles that lie on it. With a map given, an off-map centre is left out even when includeSelf is set. Calls that give no map must return the same tiles in the same order as today.

Both GetNeighbors methods work purely on coordinates. The GridPosStruct one walks dx and dy from minus reach to plus reach and adds center.x + dx and center.y + dy whenever the multiplied distance fits. The footprint one walks from botLeft minus reach to topRight plus reach and keeps whatever lies at a distance above zero and no greater than the limit. Neither takes a map or a size, so neither can tell a real tile from one beyond the border.

IterateSquareGrid, in the same class, takes an IMapInstance and clips its rectangle to 0 and to Size minus one on each axis. So the class already has a convention for what lying on the map means, and only the neighbour queries miss it. Any consumer that indexes a grid with their results has to remember a separate bounds check, and forgetting it only shows up for objects placed at the very edge.

A small case shows it. On a 10 by 10 map, take a centre at (0, 0) with distance 100. Reach is 1, and the present loops give (-1, 0), (0, -1), (0, 1) and (1, 0) in that order. Two of the four do not exist. With the map supplied, the x and y ranges both shrink from -1..1 to 0..1, and the result is (0, 1) and then (1, 0).

The footprint version behaves the same way at the far border. Take an object covering (8, 9) and (9, 9) on that map, again with distance 100. Today the result is (7, 9), (8, 8), (8, 10), (9, 8), (9, 10) and (10, 9). Three of those are off the map, because the last valid index is 9. With the map given, the ranges become 7..9 and 8..9, which leaves (7, 9), (8, 8) and (9, 8).

I make the map an optional last parameter that defaults to null. The jump point search calls the tile version with includeSelf as a named argument, and the map object component builds its connections list from the footprint version, so both need to keep compiling and keep their results. Making the limit mandatory would change what they receive, and whether they rely on off-map tiles is something to check caller by caller, not to decide here.

The parameter is an IMapInstance and not a GridPosition size. That matches IterateSquareGrid, and null on an interface is a clear way to say no limit. Whether null would even be a legal default for GridPosition depends on how that type is declared, and the interface avoids the question entirely.

I could filter each tile with IsInBounds just before adding it, but clipping the ranges up front is better. It never visits tiles that cannot qualify, and in the footprint version it also spares a GetClosestPosition call for each of them. It is also what IterateSquareGrid already does, so the arithmetic can live in one private helper, ClampToMap, that all three methods use. That way the two neighbour queries and the rectangle walk cannot drift apart on where the map ends.

To clip directly, the tile version has to loop over absolute x and y instead of offsets. The offsets are then recovered as x - center.x and y - center.y for the includeSelf test and the distance. Since x still rises in the outer loop and y in the inner one, the order of the list without a map is the same as before. A negative distance still yields an empty list, because a negative reach puts the lower bound above the upper one.

Moving IterateSquareGrid onto the helper needs a little care. It visits the same tiles in the same order, but its limits are now worked out once before the first callback, whereas the present loop conditions read map.Size and the corners again on every pass. That would matter only if a callback resized the map or altered a corner while iterating, which the drag input code that uses it probably never does. The helper itself does not accept a missing map. The null test sits in the GetNeighbors methods, so IterateSquareGrid still fails on a null map instead of silently walking an unclipped rectangle.

Ranges that miss the map altogether need no special branch. For a centre at (-5, 3) with reach 1, the x range -6..-4 becomes 0..-4 and the loop never runs. This also settles includeSelf: a centre off the map is not returned when a map is given, even if the caller asks for it. I think that is the only consistent reading, since the point of passing a map is that every returned tile can be used as an index, and the summary comment should say so.

The distance rule itself stays alone. Clipping only removes candidates and never changes how far a remaining tile is from the centre or the footprint. At (0, 0) with distance 150 and the diagonal at 141, the unlimited query gives all eight surrounding tiles, while the limited one gives (0, 1), (1, 0) and (1, 1). The class comment gains a sentence on the meaning of a map argument, because it now applies to more than one method.

Tests should pin the corner case and the far-border footprint case above, each with and without a map, comparing the lists in order. A centre well inside the map should give identical lists either way. I would also check includeSelf for a centre on the map and for one just off it, and a non-square map, so that a mix-up of Size.x and Size.y cannot pass. For IterateSquareGrid, a rectangle with swapped corners that overlaps one border is enough to show that its visits are unchanged.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Grid helpers. Rotations 0-3 turn clockwise from up (grid +y, the engine's +z) in 90 degree
 	/// steps, like direction indexes. "Multiplied" distances count a straight step as 100 and a
-	/// diagonal one as the given cost (141 for about 100 times the square root of 2).
+	/// diagonal one as the given cost (141 for about 100 times the square root of 2). Tile queries
+	/// that are given a map only yield tiles that lie on it.
 	/// </summary>
 	public static class MapUtils
 	{
@@ -16,6 +17,18 @@
 		public static bool IsInBounds(GridPosition pos, GridPosition size) => IsInBounds(pos.x, pos.y, size.x, size.y);
 
 		public static bool IsInBounds<T>(int x, int y, T[,] grid) => IsInBounds(x, y, grid.GetLength(0), grid.GetLength(1));
+
+		/// <summary>
+		/// Narrows the inclusive tile ranges to the part that lies on the map. A range that misses the
+		/// map ends up with its minimum above its maximum, so that looping over it does nothing.
+		/// </summary>
+		private static void ClampToMap(IMapInstance map, ref int minX, ref int minY, ref int maxX, ref int maxY)
+		{
+			minX = Math.Max(0, minX);
+			minY = Math.Max(0, minY);
+			maxX = Math.Min(map.Size.x - 1, maxX);
+			maxY = Math.Min(map.Size.y - 1, maxY);
+		}
 
 		/// <summary>Whether pos lies in the rectangle with corners a and b, given in any order.</summary>
 		public static bool IsInBoundsSorted(GridPosition a, GridPosition b, GridPosition pos)
@@ -26,9 +39,12 @@
 		/// <summary>Calls action for each tile of the rectangle with corners a and b (any order) that lies on the map.</summary>
 		public static void IterateSquareGrid(IMapInstance map, GridPosition a, GridPosition b, Action<int, int> action)
 		{
-			for (int x = Math.Max(0, Math.Min(a.x, b.x)); x <= Math.Min(map.Size.x - 1, Math.Max(a.x, b.x)); x++)
+			int minX = Math.Min(a.x, b.x), maxX = Math.Max(a.x, b.x);
+			int minY = Math.Min(a.y, b.y), maxY = Math.Max(a.y, b.y);
+			ClampToMap(map, ref minX, ref minY, ref maxX, ref maxY);
+			for (int x = minX; x <= maxX; x++)
 			{
-				for (int y = Math.Max(0, Math.Min(a.y, b.y)); y <= Math.Min(map.Size.y - 1, Math.Max(a.y, b.y)); y++)
+				for (int y = minY; y <= maxY; y++)
 				{
 					action(x, y);
 				}
@@ -63,32 +79,51 @@
 
 		public static int GetDistanceMultiplied(GridPosStruct a, GridPosStruct b, int diagonalCost) => GetDistanceMultiplied(b.x - a.x, b.y - a.y, diagonalCost);
 
-		/// <summary>The tiles within the multiplied distance of center, center itself only with includeSelf.</summary>
-		public static List<GridPosStruct> GetNeighbors(GridPosStruct center, float distance, bool includeSelf = false)
+		/// <summary>
+		/// The tiles within the multiplied distance of center, center itself only with includeSelf.
+		/// With a map, tiles off it are left out, center included; without one there is no limit.
+		/// </summary>
+		public static List<GridPosStruct> GetNeighbors(GridPosStruct center, float distance, bool includeSelf = false, IMapInstance map = null)
 		{
 			var result = new List<GridPosStruct>();
 			int reach = Mathf.FloorToInt(distance / 100f);
-			for (int dx = -reach; dx <= reach; dx++)
+			int minX = center.x - reach, maxX = center.x + reach;
+			int minY = center.y - reach, maxY = center.y + reach;
+			if (map != null)
 			{
-				for (int dy = -reach; dy <= reach; dy++)
+				ClampToMap(map, ref minX, ref minY, ref maxX, ref maxY);
+			}
+			for (int x = minX; x <= maxX; x++)
+			{
+				for (int y = minY; y <= maxY; y++)
 				{
+					int dx = x - center.x, dy = y - center.y;
 					if ((dx != 0 || dy != 0 || includeSelf) && GetDistanceMultiplied(dx, dy, DijkstraPathCalculator.DiagonalCost) <= distance)
 					{
-						result.Add(new GridPosStruct(center.x + dx, center.y + dy));
+						result.Add(new GridPosStruct(x, y));
 					}
 				}
 			}
 			return result;
 		}
 
-		/// <summary>The tiles around an object's footprint within the multiplied distance of it (100: the four sides).</summary>
-		public static List<GridPosition> GetNeighbors(MapObjectPositionCalc calc, int distance)
+		/// <summary>
+		/// The tiles around an object's footprint within the multiplied distance of it (100: the four sides).
+		/// With a map, tiles off it are left out; without one there is no limit.
+		/// </summary>
+		public static List<GridPosition> GetNeighbors(MapObjectPositionCalc calc, int distance, IMapInstance map = null)
 		{
 			var result = new List<GridPosition>();
 			int reach = distance / 100;
-			for (int x = calc.botLeft.x - reach; x <= calc.topRight.x + reach; x++)
+			int minX = calc.botLeft.x - reach, maxX = calc.topRight.x + reach;
+			int minY = calc.botLeft.y - reach, maxY = calc.topRight.y + reach;
+			if (map != null)
 			{
-				for (int y = calc.botLeft.y - reach; y <= calc.topRight.y + reach; y++)
+				ClampToMap(map, ref minX, ref minY, ref maxX, ref maxY);
+			}
+			for (int x = minX; x <= maxX; x++)
+			{
+				for (int y = minY; y <= maxY; y++)
 				{
 					var pos = new GridPosition(x, y);
 					int d = GetDistanceMultiplied(calc.GetClosestPosition(pos), pos, DijkstraPathCalculator.DiagonalCost);
